When a seismograph clashes with a stored structure, the dialog offers three choices, a repeat box, OK and Cancel, but never says what the current answer will do. Nothing warns that Cancel stops the whole upload and not just this one structure. Closing the window from its title bar is worse: it records no cancellation, so whatever option was already set still stands.

The dialog should describe, by structure name, the effect of the current choice and keep that description current as the answer changes. It should say that leaving without OK stops the upload, and closing the window should do exactly that.

This dialog asks a question whose answers have quite different consequences, and it leaves the user to work them out. The radio captions are short, such as "Do not create it", and the checkbox only says "Do the same for the next ones". The Cancel button carries no explanation, although it sets data.cancelate, which the upload takes as the order to stop. Someone who only wants to skip one structure could easily press Cancel and lose the rest of the upload, when "Do not create it" was the right answer.

The second problem is the title bar. The form uses FixedToolWindow, which has a close box, and only buttonCancel_Click sets data.cancelate. Closing with the box runs neither button handler, so data keeps the values it had when the dialog opened. Suppose data.Option is replace and the user closes the window to get away from the question. Today data.cancelate is not touched and data.Option is still replace, so the upload form probably goes on and replaces the stored structure. With the new behaviour the same gesture sets data.cancelate to true. These two problems belong together, because a text saying that leaving stops the upload would be false if the close box did something else.

For the description I want one label under the checkbox, rebuilt from the controls whenever any of them changes. Longer radio captions would be the cheaper route, but they could not reflect the repeat box without becoming unwieldy, and the three sentences would compete for attention. A message box after OK would interrupt every clash in an upload that may have many. For a structure named S1 with "Do not create it" chosen and the box ticked, the present form shows only the captions. The new one reads: "S1" stays and no structure is created for this seismograph. The next clashes are answered the same way. Below that comes the line that Cancel, or closing this window, stops the upload.

For the cancellation I prefer to decide in OnFormClosing, since both buttons and the close box pass through it. A private flag, set only by the OK handler, separates an answer from everything else. Testing DialogResult there looks tempting, but buttonOk is given no DialogResult and simply calls Close, so the result would not tell OK apart from the close box. Giving it one would also change what ShowDialog returns, which I have no reason to touch. The Cancel handler then only has to close, and data.cancelate still ends up true for it. If something vetoes the closing, nothing should be recorded, so the check looks at e.Cancel after the base call.

Some details need care. Structure names are free text, so an ampersand must appear as typed; the label therefore turns mnemonics off. Switching radio buttons raises CheckedChanged for the one being cleared as well as for the one being set, so the text may be built twice, which is harmless because it always reads the current state. I subscribe after the initial selection is made and then fill the label once, so the first text already matches the option the dialog opens with. An unusually long name can still outgrow the fixed label, but the height leaves room for several wrapped lines.

The layout has to make room: the buttons move down from 116 to 204 and the client height grows from 150 to 238, which keeps the same margin beneath them. The constructor signature stays as it is, so uploadSeismographData can go on creating the dialog with itself, the data and the structure. What it sees differently is data.cancelate being set after a title bar close, and I expect it to handle that just as it handles Cancel, though that is worth checking.

Tests should pin down the ways out: OK leaves data.cancelate alone and stores the choice and the repeat state, while Cancel and a plain Close each set data.cancelate and leave data.Option and data.repeat unchanged. For the description, it is enough to check that each radio button gives its own sentence containing the structure name, and that ticking and clearing the box adds and removes the sentence about the next clashes.

@@ -19,6 +19,9 @@
         private CheckBox checkBoxRepeat;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelEffect;
+        private readonly string structureName;
+        private bool answered;
 
         public createStructuresFromSeismograph(uploadSeismographData uploadSeismographData, createStructureRepeatClass data, Structure structure)
         {
@@ -28,6 +31,12 @@
             radioReplace.Checked = data.Option == createStructureRepeatClass.optionSelected.replace;
             radioChangePosition.Checked = data.Option == createStructureRepeatClass.optionSelected.changePosition;
             radioDontCreate.Checked = data.Option == createStructureRepeatClass.optionSelected.dontCreate;
+            structureName = structure.Name;
+            radioReplace.CheckedChanged += answer_Changed;
+            radioChangePosition.CheckedChanged += answer_Changed;
+            radioDontCreate.CheckedChanged += answer_Changed;
+            checkBoxRepeat.CheckedChanged += answer_Changed;
+            showEffect();
         }
 
         private void InitializeComponent()
@@ -36,16 +45,17 @@
             radioChangePosition = new RadioButton { Left = 12, Top = 36, AutoSize = true, Text = "Create it beside the existing structure" };
             radioDontCreate = new RadioButton { Left = 12, Top = 60, AutoSize = true, Text = "Do not create it" };
             checkBoxRepeat = new CheckBox { Left = 12, Top = 88, AutoSize = true, Text = "Do the same for the next ones" };
-            buttonOk = new Button { Left = 170, Top = 116, Width = 70, Text = "OK" };
-            buttonCancel = new Button { Left = 248, Top = 116, Width = 70, Text = "Cancel" };
+            labelEffect = new Label { Left = 12, Top = 114, Width = 306, Height = 84, UseMnemonic = false };
+            buttonOk = new Button { Left = 170, Top = 204, Width = 70, Text = "OK" };
+            buttonCancel = new Button { Left = 248, Top = 204, Width = 70, Text = "Cancel" };
             buttonOk.Click += buttonOk_Click;
             buttonCancel.Click += buttonCancel_Click;
-            Controls.AddRange(new Control[] { radioReplace, radioChangePosition, radioDontCreate, checkBoxRepeat, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { radioReplace, radioChangePosition, radioDontCreate, checkBoxRepeat, labelEffect, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(330, 150);
+            ClientSize = new System.Drawing.Size(330, 238);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -54,13 +64,37 @@
                 : radioChangePosition.Checked ? createStructureRepeatClass.optionSelected.changePosition
                 : createStructureRepeatClass.optionSelected.dontCreate;
             data.repeat = checkBoxRepeat.Checked;
+            answered = true;
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            data.cancelate = true;
             Close();
+        }
+
+        // Every way out except OK, the close box included, stops the upload.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !answered)
+                data.cancelate = true;
+        }
+
+        private void answer_Changed(object sender, EventArgs e)
+        {
+            showEffect();
+        }
+
+        private void showEffect()
+        {
+            string effect = "\"" + structureName + "\" ";
+            effect += radioReplace.Checked ? "is replaced by the structure of this seismograph."
+                : radioChangePosition.Checked ? "stays and the new structure is created beside it."
+                : "stays and no structure is created for this seismograph.";
+            if (checkBoxRepeat.Checked)
+                effect += " The next clashes are answered the same way.";
+            labelEffect.Text = effect + Environment.NewLine + "Cancel, or closing this window, stops the upload.";
         }
     }
 }
